Make `Find` and `FindAsync` on `Element` robust against bad input and gaps in the search results. Today one null entry among the found controls makes the returned sequence throw in the middle of an enumeration, far from the search itself. A null `types` array and a negative `timeout` are handed on unchecked. Null entries should be left out, and a null `types` array should count as no types given. A negative timeout should fail with an `ArgumentOutOfRangeException` before any search starts, while `Timeout.InfiniteTimeSpan`, zero and a missing timeout stay allowed. Valid searches must keep their results and order.

Both search methods do the same three things: they pass their arguments to the wrapped automation element, they replace a null result with an empty array, and they wrap each entry in a new `Element` through a lazy `Select`. The null guard covers only the collection as a whole. Nothing looks at the entries, and nothing looks at `types` or `timeout` before they are passed on.

The entries are the clearest problem. The `Element` constructor throws an `ArgumentNullException` when it receives null, which is right for a class that promises never to hold null. The `Select` calls this constructor for every entry, so a single null entry turns a successful search into an exception. Controls can disappear while a tree is being searched, so a gap in the results is probably possible, although I have to check in the automation layer whether it ever produces one.

The laziness makes this worse. `Find` returns without complaint, and the exception appears only when the caller enumerates as far as the null entry. Suppose the search gives three entries: a button, null and a text box. With the present code, a `foreach` receives the wrapped button and then fails with an `ArgumentNullException` for `automationElement`, a parameter that the caller never supplied. The text box is never reached.

With the filter in place, the same three entries give two elements, the button and then the text box, in that order. I put a `Where` in front of the `Select`, so the constructor only ever sees real automation elements. A result in which every entry is null becomes an empty sequence, which matches what a null collection already gives. For a result without null entries, the filter removes nothing and the order stays as it is.

I considered relaxing the constructor instead, but that would move the problem into every member that uses `_automationElement` without a check. The constructor is also called directly: `ElementDetector` builds elements from the root element, from a handle and from a point. For those calls, a null should still fail at once. Leaving the constructor strict and cleaning the search results before they reach it keeps that guarantee, so only the comment there needs a small addition.

I also considered building a list inside the search methods, so that any failure would at least surface at the call. That would change when the elements are created, and a caller who enumerates twice would receive the same instances instead of new ones. The edge case does not require this, so the wrapping stays lazy. I move that fact from a code comment into the documentation of the return value, because it matters to callers.

The next gap is `types`. It is a `params` array, so a caller who leaves it out passes an empty array, but a caller can also pass a null array variable. At present that null goes straight into `FindAllControls` or `FindAllControlsAsync`. I replace it with an empty array, so both ways of giving no types reach the search in the same form. What an empty array means for the search remains the decision of the automation element. Throwing would also be defensible, but if null happens to work today, throwing would break such a caller for no benefit. I still have to check that the automation layer gives null no special meaning that differs from an empty array.

The last gap is `timeout`. The documentation calls it the maximum duration for retrying and waiting, and a negative duration makes no sense there. A value such as minus five seconds is most likely an arithmetic mistake, for example a deadline that has already passed. Today it goes to `FindAllControlsAsync` unchanged, and the outcome depends on how that method treats it. With the check, the same value gives an `ArgumentOutOfRangeException` that names `timeout` and carries the offending value, and no search is started.

There is one negative value that I must not reject. `Timeout.InfiniteTimeSpan` equals minus one millisecond and is the usual .NET way to ask for an unlimited wait, so a caller may reasonably pass it. The condition therefore excludes exactly that value, which requires the `System.Threading` import. A null timeout also passes, because a lifted `<` comparison with null is false. Zero passes because it is not less than `TimeSpan.Zero`. All three reach the search exactly as they do now.

`FindAsync` is an `async` method, so the exception from the check is stored in the returned task and appears when the caller awaits it. I could split the method into a checking part and an asynchronous part to make it throw at the call itself. That seems unnecessary, since callers normally await the task anyway, and failures of the search already arrive through the same task. I document the exception on the method so that the new outcome is no surprise.

The two methods currently repeat the same wrapping expression, and a filter added to only one of them would let them drift apart. I therefore put the wrapping, the treatment of a null `types` array and the timeout check into small private static methods. The first two serve both searches. The comment in `FindAsync` that says it only adds a null guard and wraps the results is no longer true, so it has to go.

A test should use a fake `IAutomationElement` whose search returns a null entry between two real ones, and assert that both methods give exactly the two real ones in order. It should also pin down that a null collection still gives an empty sequence and that a null `types` array arrives as an empty array. For the timeout, minus five seconds should fault the task without calling the fake, while null, zero and `Timeout.InfiniteTimeSpan` should arrive at the fake unchanged. Minus two milliseconds is a useful extra case, because it sits right next to the permitted value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Briteza.ElementDetection.Models.UIAutomation.Element;
 using Briteza.ElementDetection.Models.UIAutomation.Mapping;
@@ -18,7 +19,8 @@
 
         public Element(IAutomationElement automationElement)
         {
-            // The element never holds null, so the members below do not need null checks.
+            // The element never holds null, so the members below do not need null checks on it.
+            // Null entries in search results are dropped by WrapElements before they get here.
             _automationElement = automationElement ?? throw new ArgumentNullException(nameof(automationElement));
         }
 
@@ -100,31 +102,81 @@
 
         /// <summary>
         /// Finds all of the descendants, based on the given parameters.
+        /// Null entries in the search result are left out.
         /// </summary>
         /// <param name="scope">The tree scope.</param>
         /// <param name="controlMustMatchAllGivenTypes">Describes the control selection behavior, if there are more than one types given.</param>
-        /// <param name="types">The types to search for.</param>
+        /// <param name="types">The types to search for. A null array is treated like an empty one.</param>
+        /// <returns>
+        /// The found elements, or an empty sequence if the search gives no result. The wrapping is
+        /// lazy, so new elements are created on every enumeration.
+        /// </returns>
         public IEnumerable<IElement> Find(TreeScope scope, bool controlMustMatchAllGivenTypes, params ControlType[] types)
         {
-            var foundChildren = _automationElement.FindAllControls(scope, controlMustMatchAllGivenTypes, types);
-            // A null result from the search becomes an empty sequence. The wrapping is lazy, so
-            // new Element objects are created on every enumeration.
-            return (foundChildren ?? Array.Empty<IAutomationElement>()).Select(element => new Element(element));
+            var foundChildren = _automationElement.FindAllControls(scope, controlMustMatchAllGivenTypes, TypesOrEmpty(types));
+            return WrapElements(foundChildren);
         }
 
         /// <summary>
         /// Finds all of the descendants, based on the given parameters asynchronously.
+        /// Null entries in the search result are left out.
         /// </summary>
         /// <param name="scope">The tree scope.</param>
         /// <param name="controlMustMatchAllGivenTypes">Describes the control selection behavior, if there are more than one types given.</param>
-        /// <param name="timeout">An optional timeout that defines the max. duration to stay in the retry-and-wait borders.</param>
-        /// <param name="types">The types to search for.</param>
+        /// <param name="timeout">
+        /// An optional timeout that defines the max. duration to stay in the retry-and-wait borders.
+        /// It must not be negative, except for <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </param>
+        /// <param name="types">The types to search for. A null array is treated like an empty one.</param>
+        /// <returns>
+        /// The found elements, or an empty sequence if the search gives no result. The wrapping is
+        /// lazy, so new elements are created on every enumeration.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not <see cref="Timeout.InfiniteTimeSpan"/>. The exception is
+        /// delivered through the returned task.
+        /// </exception>
         public async Task<IEnumerable<IElement>> FindAsync(TreeScope scope, bool controlMustMatchAllGivenTypes, TimeSpan? timeout, params ControlType[] types)
         {
-            // Any timeout handling is up to FindAllControlsAsync; this method only adds a null
-            // guard and wraps the results.
-            var foundChildren = await _automationElement.FindAllControlsAsync(scope, controlMustMatchAllGivenTypes, timeout, types).ConfigureAwait(false);
-            return (foundChildren ?? Array.Empty<IAutomationElement>()).Select(element => new Element(element));
+            // Only the range is checked here; the waiting itself is up to FindAllControlsAsync.
+            EnsureValidTimeout(timeout);
+
+            var foundChildren = await _automationElement.FindAllControlsAsync(scope, controlMustMatchAllGivenTypes, timeout, TypesOrEmpty(types)).ConfigureAwait(false);
+            return WrapElements(foundChildren);
+        }
+
+        /// <summary>
+        /// Rejects a negative timeout. A missing timeout and an infinite one are valid.
+        /// </summary>
+        /// <param name="timeout">The timeout to check.</param>
+        private static void EnsureValidTimeout(TimeSpan? timeout)
+        {
+            // The comparison is false for a missing timeout, so null passes.
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative, unless it is infinite.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given types, or an empty array if there are none.
+        /// </summary>
+        /// <param name="types">The types to search for, or null.</param>
+        private static ControlType[] TypesOrEmpty(ControlType[] types)
+        {
+            return types ?? Array.Empty<ControlType>();
+        }
+
+        /// <summary>
+        /// Wraps the found automation elements lazily and leaves out null entries.
+        /// </summary>
+        /// <param name="foundElements">The result of a search, or null.</param>
+        private static IEnumerable<IElement> WrapElements(IEnumerable<IAutomationElement> foundElements)
+        {
+            // The constructor rejects null, so a null entry would break the enumeration halfway.
+            return (foundElements ?? Array.Empty<IAutomationElement>())
+                .Where(element => element != null)
+                .Select(element => new Element(element));
         }
     }
 }
